The reward page popup holds six bundle images, but callers must compare their bundle count with that capacity themselves before showing the plus mark. Code holding the popup should be able to pass just the count and get the matching coin position and plus mark.

The popup offers ShowPlusMoreBundles as an unconditional call: it runs PlusBundle_ShowPlusBundle and never asks how many bundles there are. The only capacity information a caller gets is the array of six reward holders that the popup returns. So whoever fills the page has to read the length of that array, compare it with its own bundle count and then choose the right calls. That comparison depends on the layout of this view, and it goes wrong easily if the number of holders changes.

I want one method, ArrangeForBundles, that takes the count and makes both decisions. It compares against _bundleImagesHolders.Length rather than a literal six, so the threshold follows the array. Putting the check inside ShowPlusMoreBundles is the obvious alternative, but that method has no count to check, and its present callers should keep the unconditional behaviour. I also leave the view interface alone, because extending it would oblige any other implementation to follow. ClanRewardPageController keeps its _popup field typed as ClanRewardPagePopup, so it can reach a method that exists only on the class. The header comment says the presenter works through the interface methods, so it needs a sentence about this extra entry point.

With 3 bundles, a caller today has to call CoinsPositionWithBundles and know to leave ShowPlusMoreBundles out; with 8 it has to call both. With the new method, passing 3 calls only CoinsPositionWithBundles, and passing 8 calls both, since 8 is greater than 6. Exactly 6 bundles fit the holders, so the comparison is strict and no plus mark is requested.

A count of zero or less returns before either call, which leaves the page as it is. The method does not undo an earlier arrangement, so passing 0 after 8 resets nothing, and the summary should say so. Tests should pin down the counts 0, 1, 6 and 7, because those are the values on either side of the two conditions.

@@ -2,7 +2,9 @@
  * Popup view for the clan reward page, closed with a Unit result. The constructor turns
  * back-button taps into CloseClicked, and adds a web image node for the current chest. It also
  * gathers the six reward holders into an array in index order. The presenter drives everything
- * else through the interface methods. The popup closes only when ClosePopup calls DoClose. On
+ * else through the interface methods. Code that holds the popup itself can also call
+ * ArrangeForBundles, which picks the coin position and the plus mark from a bundle count.
+ * The popup closes only when ClosePopup calls DoClose. On
  * managed dispose, the Disposing event fires before the base class is disposed.
  */
 using System;
@@ -127,6 +129,23 @@
             return _bundleImagesHolders;
         }
 
+        /// <summary>
+        /// Any bundle moves the coins to their with-bundles position, and more bundles than holders
+        /// also show the plus mark. A count of zero changes nothing and undoes no earlier call.
+        /// </summary>
+        public void ArrangeForBundles(int bundlesCount)
+        {
+            if (bundlesCount <= 0)
+            {
+                return;
+            }
+            CoinsPositionWithBundles();
+            if (bundlesCount > _bundleImagesHolders.Length)
+            {
+                ShowPlusMoreBundles();
+            }
+        }
+
         public void ShowPlusMoreBundles()
         {
             PlusBundle_ShowPlusBundle();
